Stamping a daily-login slot should be one dependable sequence. Today the finished callback does not wait for the stamp animation, and never comes when there is no slot selecter. Setup shows its state late, overriding a SetActiveSlot call made right after it, and can collide with a running stamp.

Wanted: Setup takes effect immediately; Stamp blocks claiming at once and reports completion when the animation ends, selecter or not. A new Setup or Stamp abandons an unfinished stamp, including its callback. SetActiveSlot must leave a stamped slot stamped. Public signatures stay unchanged.

The clearest fault is in the wait for the animation. DoActionOnAnimationFinish uses WaitWhile with the condition normalizedTime > 0.99f, so it holds as long as the animation is already over and lets go as soon as it is not. That is the reverse of what the method name promises. A stamp that has just begun reports completion at once, and an animator resting at the end of a clip that does not loop keeps the callback waiting for good.

The second cause is that Setup and Stamp share the coroutine SetActiveStampObj. Setup sets isStamped directly but leaves the page to the coroutine, which first yields on WaitForSeconds, even with a delay of 0. The page therefore changes about a frame after Setup returns. Anything that touches the page in between is overwritten, and SetActiveSlot does touch it, straight away.

The third cause is that nobody keeps hold of the coroutines. If Setup runs again while a stamp is waiting out its delay, the old stamp still lands later and turns the fresh slot to page 2. Two Stamp calls run side by side in the same way. The animation wait is started as yet another coroutine, so even stopping the first would not stop the callback.

Take a slot set up with stamped false and available true, followed by Stamp(0.5f, callback) with an animator assigned. Under the present lines page 2 appears after half a second, and if the clip stands at 0 then, 0 > 0.99 is false and the callback fires straight away, over a stamp that has barely started. Under the new lines page 2 appears after the same half second, but 0 < 0.99 keeps the wait going and the callback comes once the clip reaches 0.99.

Now take Setup with stamped false and available false, followed in the same frame by SetActiveSlot(true, true). Today SetActiveSlot selects page 0, and a frame later the coroutine selects page 1, so the later call loses. With Setup applying its state directly, page 1 is selected first and page 0 second, and the slot ends on what the caller asked for last.

I split the shared coroutine into its two real jobs. ApplyState is a plain method that sets isStamped and selects the page, with the present rule that stamped beats available. PlayStamp is the only coroutine left, and it covers the delay, the state change, the animation and the callback in that order. Flipping the comparison alone would be a much smaller change, but it would leave the late Setup and the colliding coroutines in place. Selecting the page directly is no novelty, since SetActiveSlot already does so.

Stamp stores its coroutine in _stampRoutine, and both Setup and Stamp call CancelStamp first. I let the abandoned callback go silently rather than invoke it early, because it belongs to a stamp that never completed, and reporting it as finished would be misleading. Because the animation wait now lives inside PlayStamp, one StopCoroutine covers the whole sequence. The field is cleared before onFinished runs, since that callback may well call Setup or Stamp on the same slot, and it must not end up stopping the routine it is running in.

The missing selecter deserves its own thought. At present the coroutine breaks off before anything happens, so a Stamp on such a slot neither updates isStamped nor calls back, and a caller chaining on the callback would be stuck. With ApplyState only the page selection depends on _slotSelecter. The stamped flag is set regardless, and PlayStamp carries on to its callback.

For the animator I wait one frame after the page change before reading its state, because the stamp object is probably activated by that page and needs an update before its state is meaningful. IsPlaying also treats a destroyed or inactive animator as finished, since it would never advance and would otherwise hold the callback forever. What remains to be checked is the animator setup itself: the wait looks at the current state on layer 0, so the stamp clip has to be the state that plays there when page 2 appears.

Stamp currently leaves the button alone, so a slot that was claimable beforehand probably stays clickable through the delay and after the stamp has landed. I switch the button off as soon as Stamp is called, not when the delay ends, because the decision to stamp has already been taken. Setup remains the place that would make a slot claimable again.

Applying Setup at once has a consequence for SetActiveSlot. It only ever picks page 0 or 1, and for a stamped slot called right after Setup it was the late coroutine that restored page 2. Without that, the stamp would vanish while isStamped stayed true. I therefore make SetActiveSlot do nothing to the page of a stamped slot. For other slots the outcome is as before, with page 1 only when the slot is inactive and showGrayBlocking is set. UIDailyLogin keeps an array of these slots and hands them out through GetSlot, so the public methods and isStamped have to keep their shape, and they do.

Play mode tests should pin down a few things: the page right after Setup without waiting a frame, a callback that has not fired halfway through the stamp clip but has fired once it is over, and exactly one callback when a second Stamp replaces the first. A Setup during the delay should leave the slot unstamped for good with no callback. A slot without a selecter should still report completion and read as stamped, and SetActiveSlot(true, false) on a stamped slot should leave page 2 showing.

@@ -21,6 +21,7 @@
 
     Action _showReceiveReward;
     Action _onClick;
+    Coroutine _stampRoutine;
     public bool isStamped { get; private set; }
 
     public void Setup(string day, int imageSelectIndex, int amount, bool available, bool stamped, Action onClick, Action showReceiveReward)
@@ -54,44 +55,68 @@
         }
 
         _showReceiveReward = showReceiveReward;
-        // isStamped is set right away so callers can read it before the coroutine applies the
-        // visual state.
-        isStamped = stamped;
-        StartCoroutine(SetActiveStampObj(stamped, available));
+        // A stamp still running from an earlier use of the slot must not land on the new state,
+        // which is applied right away so that later calls build on it.
+        CancelStamp();
+        ApplyState(stamped, available);
     }
 
     public void Stamp(float delay, Action onFinished)
     {
-        StartCoroutine(SetActiveStampObj(true, false, delay, onFinished));
+        CancelStamp();
+
+        // A slot that is about to be stamped can no longer be claimed.
+        if (_button)
+            _button.Interatable(false);
+
+        _stampRoutine = StartCoroutine(PlayStamp(delay, onFinished));
     }
 
-    IEnumerator SetActiveStampObj(bool stamped, bool available, float delayBeforeStart = 0, Action onFinished = null)
+    // Abandons an unfinished stamp; its onFinished is not invoked.
+    void CancelStamp()
     {
-        // Without a slot selector the coroutine ends here, so isStamped is not updated and
-        // onFinished is not invoked.
+        if (_stampRoutine == null)
+            return;
+
+        StopCoroutine(_stampRoutine);
+        _stampRoutine = null;
+    }
+
+    void ApplyState(bool stamped, bool available)
+    {
+        isStamped = stamped;
         if (!_slotSelecter)
-            yield break;
+            return;
 
-        yield return new WaitForSeconds(delayBeforeStart);
         // Stamped takes precedence over available; for example, stamped false with available true
         // selects page 0.
         _slotSelecter.SetSelectPage(stamped ? 2 : (available ? 0 : 1));
-        isStamped = stamped;
+    }
+
+    IEnumerator PlayStamp(float delay, Action onFinished)
+    {
+        yield return new WaitForSeconds(delay);
+        ApplyState(true, false);
 
         if (_stampAnim)
         {
-            StartCoroutine(DoActionOnAnimationFinish(_stampAnim, onFinished));
+            // The animator needs a frame after the page change before its state can be read.
+            yield return null;
+            yield return new WaitWhile(() => IsPlaying(_stampAnim));
         }
-        else
-        {
-            onFinished?.Invoke();
-        }
+
+        // Cleared first, because onFinished may call Setup or Stamp again.
+        _stampRoutine = null;
+        onFinished?.Invoke();
     }
 
-    IEnumerator DoActionOnAnimationFinish(Animator anim, Action onFinished)
+    static bool IsPlaying(Animator anim)
     {
-        yield return new WaitWhile(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f);
-        onFinished?.Invoke();
+        // An animator that is switched off never advances, so it counts as finished.
+        if (!anim || !anim.isActiveAndEnabled)
+            return false;
+
+        return anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f;
     }
 
     public void ShowReceiveReward()
@@ -101,9 +126,9 @@
 
     public void SetActiveSlot(bool active, bool showGrayBlocking)
     {
-        // Page 1 is shown only for an inactive slot with showGrayBlocking, and every other
-        // combination shows page 0.
-        if (_slotSelecter)
-            _slotSelecter.SetSelectPage(!active && showGrayBlocking ? 1 : 0);
+        // A stamped slot stays stamped. Otherwise page 1 is shown only for an inactive slot with
+        // showGrayBlocking, and every other combination shows page 0.
+        if (!isStamped)
+            ApplyState(false, active || !showGrayBlocking);
     }
 }
